When auto-restart is on and automatic Windows updates are off, a restart time that is not a real time of day is handled badly. A value such as "0330" makes the settings handler throw before it touches the scheduler, so a daily restart from an earlier setting can stay active. A value such as "25:70" is accepted and quietly moves the restart to another hour. We want any unusable time, including an hour above 23 or minutes above 59, to leave no restart scheduled and to say so in the log, without an exception. Valid times must schedule as they do today.

The handler takes AutoRestartTime as text, splits it on the colon and passes the first two pieces to int.Parse. That happens inside the branch for auto-restart on and automatic Windows updates off, before the scheduled task object is built. So the whole branch depends on the text being well formed, and nothing around the parsing deals with the case where it is not.

The first consequence is an exception. With "0330" the split yields a single element, and reading times[1] throws an IndexOutOfRangeException. With "ab:30" the first int.Parse throws a FormatException. Either way the method ends without enabling or disabling anything. If a task was enabled earlier at a different hour, it probably remains in the scheduler, and the machine keeps restarting at a time that the settings no longer contain. For an unattended forced restart that is the worst of the outcomes.

The second consequence makes no noise at all. The start is DateTime.Today plus TimeSpan.FromHours(hour) plus TimeSpan.FromMinutes(minutes), and neither number is checked. "25:70" therefore becomes today plus 26 hours and 10 minutes, which is 02:10 tomorrow, and the daily trigger repeats from there. A negative hour goes the other way, into yesterday. Nobody who typed those values asked for the resulting time.

I want one answer to the question of whether there is a usable restart time, and I want it in the condition that guards the enabling branch. If TryGetRestartTime is the second half of that condition, a bad value simply fails it and reaches the same disabling path that already serves auto-restart being off. The file's opening comment already promises that every other case disables the task, so this makes the promise true for bad input too. A try/catch around the existing parsing would cover "0330" but not "25:70", and it would still need its own route to the disable call.

Leaving the previous schedule in place on a bad value is the other option, and it would arguably be gentler. I decide against it because the handler only sees the new settings and cannot tell which earlier time is active. A restart that does not happen is easier to live with than one at an hour that nobody can find in the settings. The log line carries the rejected text, so the reason for the missing restart can be found. I write it through Info, the logger method this class already uses, and I write it regardless of what the scheduler reports, which means the opening comment about logging has to be reworded.

The reading itself should stay as tolerant as it is now wherever the result makes sense. int.TryParse without a style argument accepts the same text as int.Parse, so "3:30" and a value with surrounding spaces still work. Only the first two pieces are looked at today, so "03:30:00" counts as 03:30, and I keep that by asking for at least two pieces and not exactly two. A null value currently fails on Split; treating it as empty text puts it with the other unusable values.

The one borderline value is "24:00". At present it works out to midnight at the start of tomorrow, which someone may have meant. With the hour limited to 0 through 23 it is rejected and logged, and the user has to write "00:00". I accept that, since a special case for one spelling of midnight would blur a simple rule. Whether the settings screen can produce that spelling still has to be checked.

For "03:30" nothing moves. The present lines give today plus 3 hours plus 30 minutes, and the new ones give today plus a TimeSpan of 3 hours and 30 minutes, the same moment, handed to the same daily trigger. For "25:70" the present lines give 02:10 tomorrow, while the new ones find 25 outside the hour range, log the value and skip the enabling branch. I compute the first run as a local ahead of the task object, which leaves the trigger initialiser with a plain assignment and no arithmetic.

Tests should pin down both sides. With "03:30", EnableTask should receive a daily trigger starting today at 03:30. With "0330", "ab:30", "25:70", "12:60", an empty string and null, Handle should complete without throwing, EnableTask should never be called, DisableTask should be called once, and the log should contain the rejected value. The limits "00:00" and "23:59" deserve their own cases, as does "03:30:00", so that nobody tightens the piece count by accident.

@@ -1,7 +1,8 @@
 /*
- * Enables a daily restart task at AutoRestartTime when auto-restart is on and automatic Windows
- * updates are off. In every other case it disables that task. A log line is written only when the
- * scheduler call reports success.
+ * Enables a daily restart task at AutoRestartTime when auto-restart is on, automatic Windows
+ * updates are off and AutoRestartTime is a valid time of day. In every other case it disables that
+ * task. A log line is written when the scheduler call reports success, and also when a restart is
+ * wanted but AutoRestartTime cannot be used.
  */
 using System;
 using Daldavex.Player.Application.DTOs;
@@ -26,14 +27,15 @@
 
         public ValueTask Handle(AutoRestartSettingChangedEvent notification, CancellationToken cancellationToken)
         {
-            // With AutoUpdateWindows on, the restart task is disabled even if AutoRestart is true.
-            if (notification.SettingsCollection is { AutoRestart: true, AutoUpdateWindows: false })
+            // With AutoUpdateWindows on, the restart task is disabled even if AutoRestart is true. An
+            // unusable AutoRestartTime also falls through to the disable call below, so a task from
+            // an earlier setting does not stay active.
+            if (notification.SettingsCollection is { AutoRestart: true, AutoUpdateWindows: false } &&
+                TryGetRestartTime(notification.SettingsCollection.AutoRestartTime, out var restartTime))
             {
-                // AutoRestartTime is split on ':' into hour and minutes, so "03:30" gives 3 and
-                // 30. A value with no ':' or a non-numeric part throws here.
-                var times = notification.SettingsCollection.AutoRestartTime.Split(':');
-                var hour = int.Parse(times[0]);
-                var minutes = int.Parse(times[1]);
+                // The first run is set to today at the parsed time, for example today plus 3 hours
+                // and 30 minutes, and the daily trigger repeats it from there.
+                var firstRun = DateTime.Today + restartTime;
 
                 var task = new SystemScheduledTask("Zenvetra-AutoRestart",
                     SystemScheduledTask.TaskLogonType.InteractiveToken)
@@ -46,10 +48,7 @@
                     [
                         new SystemScheduledTask.Trigger(SystemScheduledTask.Trigger.TriggerType.Daily)
                         {
-                            // The first run is set to today at the parsed time, for example today
-                            // plus 3 hours and 30 minutes, and the daily trigger repeats it from
-                            // there.
-                            StartDateTime = DateTime.Today + TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minutes)
+                            StartDateTime = firstRun
                         }
                     ]
                 };
@@ -73,5 +72,29 @@
 
             return ValueTask.CompletedTask;
         }
+
+        // Splits the configured time on ':' into hour and minutes, so "03:30" gives 3 hours and 30
+        // minutes. Returns false and logs the value when it is not a time from 00:00 to 23:59.
+        private bool TryGetRestartTime(string configuredTime, out TimeSpan restartTime)
+        {
+            // Parts after the minutes are ignored, so "03:30:00" is read as "03:30".
+            var times = (configuredTime ?? string.Empty).Split(':');
+
+            if (times.Length >= 2 &&
+                int.TryParse(times[0], out var hour) &&
+                int.TryParse(times[1], out var minutes) &&
+                hour is >= 0 and <= 23 &&
+                minutes is >= 0 and <= 59)
+            {
+                restartTime = new TimeSpan(hour, minutes, 0);
+                return true;
+            }
+
+            _loggerService.Info("Auto-restart time \"" + configuredTime +
+                                "\" is not a valid time of day. No restart will be scheduled.");
+
+            restartTime = TimeSpan.Zero;
+            return false;
+        }
     }
 }
